Request 8020011 always sends trader_account, money_type, operator_kind and trader_id, even when the caller has given them no value. A caller who only wants to narrow by trader_id still sends a currency and an operator kind that hold nothing, and cannot say "not specified" by leaving them out.

Let a caller ask for those four fields to be left out of the record when they are unset. Names and values must still line up whichever ones are missing. This has to be opt-in: requests built the way they are today must pack exactly the same record as now.

InitParams writes the record in two passes. It first declares the field names and types, then adds the values in the same sequence, and the packer matches them purely by position. For trader_account, money_type, operator_kind and trader_id, both passes run unconditionally. Whatever the properties hold at that moment goes to the packer, including the defaults of properties nobody assigned.

Those defaults are the awkward part. MoneyType, TraderAccount and TraderId are strings, so an unassigned one is null, and OperatorKind is a char, so an unassigned one is '\0'. A caller who has no currency in mind therefore still declares money_type and puts a null under it. What the packer turns that null into is decided elsewhere and would have to be checked, but either way the field is present in the record. The class offers no way to express absence.

I treat only these four as optional. From the rest of the program I know that callers fill the operator, branch, password and token properties from the logged-in user, and take the trader id and trader account from the incoming request. The first group identifies the session, so dropping any of it would make the request wrong rather than shorter. BranchNo is also an int, where 0 cannot be told apart from a branch that really is numbered 0. The four at the end describe what is being asked for, and each has a type with a recognisable empty state.

The behaviour has to be opt-in. A server may well treat a missing field differently from an empty one, and nothing in this class tells me which it prefers for this function. So I add a bool property, OmitUnsetFields, which is false unless somebody sets it. Existing object initialisers keep compiling, and because the flag is false every condition comes out true and all four fields are declared and filled as before. Whether the counter accepts the shorter record still has to be confirmed against it before a caller switches the option on.

The main risk is alignment. If a name were skipped and its value were not, every later value would shift by one and land under the wrong name, without any error from this code. To rule that out I decide presence once per field, into a local, before the first field is declared. Both passes then test the same local. Repeating the full condition in each pass would work too, but it would leave two copies of each rule to keep in agreement, and a property changed in between could split them.

I also consider pairing each name with its value in a small table and looping over it, which would remove the parallel lists altogether. It is tempting, but the values go in as int, char, string and byte array, so a table would need boxing with a type switch or a delegate per field. That is a rewrite of the packing for the sake of four conditions. Plain if blocks keep the calls exactly as they are and let a reader still compare the two lists by eye.

For strings, unset means null or empty. An empty trader account narrows nothing, and a caller copying from a form is as likely to hold "" as null, so treating the two differently would make the option surprising. For OperatorKind, unset means '\0' only. A space is a character somebody chose, so it is still packed. Strings made of blanks are also packed, for the same reason.

Take a request with TraderId "80001", TraderAccount "", MoneyType null and OperatorKind '\0'. Under the present lines all eleven names are declared, and the last four values are "", null, '\0' and "80001". With OmitUnsetFields left false the new lines give the same sequence. With it set to true, the three empty ones disappear from both passes, trader_id directly follows branch_no as the eighth name, and "80001" is the eighth value. Had only the names been skipped, "" would have ended up under trader_id, which is the mistake the shared locals prevent.

As a second case, take MoneyType "0" with the other three unset and the option on. The string "0" is not empty, so money_type is declared right after branch_no and receives "0", and the record again has eight fields. With all four unset it has seven, so the record never becomes empty. With all four set the option has no effect, since nothing qualifies for leaving out.

One consequence deserves a warning on the property itself. If a caller turns the option on and forgets TraderId, the request goes out with no trader_id rather than an empty one, and a server might read that as a wider question. I accept this because the caller asked for it explicitly, but the remarks name the affected fields and what counts as unset, so it does not come as a surprise.

Some comments stop being accurate and need to move with the code. The header speaks of eleven fields without qualification. The comment on FunctionID says the constant is all that separates this request from Req8020018, with identical names, types and order, and that now holds only while the option is off. The warning above the values should also say that an optional field needs the same test in both lists, because that is the rule a later maintainer could break.

A test should use a recording packer that keeps the declared names and the added values in order. It should pin the full sequence with the option off and everything unset, since that is the compatibility promise. With the option on, it should cover each of the four unset alone, all four unset, and none unset, checking each time that the counts match and that each value sits under its own name. Null and "" should both be tried for a string, and a space for OperatorKind to show that it is kept.

@@ -1,6 +1,8 @@
 /*
  * Describes request 8020011 and writes it into a T2 packer as one record of eleven named fields.
- * The caller sets the properties and then calls InitParams. InitParams declares every field name
+ * With OmitUnsetFields on, trader_account, money_type, operator_kind and trader_id are left out
+ * when they hold nothing, so the record can shrink to seven fields.
+ * The caller sets the properties and then calls InitParams. InitParams declares each packed name
  * and type first, then adds the values in the same sequence, so the Nth value sits under the Nth
  * name. The password never goes out as the Password text. InitParams reads Pwd, which turns
  * Password into bytes and encodes them.
@@ -18,6 +20,17 @@
         /// 请求编号
         /// </summary>
         public int RequestID { get; set; }
+
+        /// <summary>
+        /// 是否省略未设置的可选字段，默认 false（全部字段都打包）
+        /// </summary>
+        /// <remarks>
+        /// Applies to TraderAccount, MoneyType, OperatorKind and TraderId only. A string counts as
+        /// unset when it is null or empty, OperatorKind when it is '\0'. An unset field is then
+        /// missing from the record altogether, so the server sees no condition for it at all.
+        /// The option itself is never packed.
+        /// </remarks>
+        public bool OmitUnsetFields { get; set; }
 
 		public int OpBranchNo { get; set; } 
 
@@ -83,14 +96,21 @@
 
 		public int FunctionID {
 			get {
-                // This constant is all that separates this request from Req8020018, whose packed
-                // names, types and order are identical.
+                // While OmitUnsetFields is off, this constant is all that separates this request
+                // from Req8020018, whose packed names, types and order are then identical.
                 return 8020011;
 			}
 		}
 
 		public void InitParams(IT2Packer packer, IT2DataHandler t2 = null)
         {
+            // Decided once, before anything is packed, so that the names and the values below
+            // always agree on which optional fields are present.
+            bool packTraderAccount = !OmitUnsetFields || !string.IsNullOrEmpty(TraderAccount);
+            bool packMoneyType = !OmitUnsetFields || !string.IsNullOrEmpty(MoneyType);
+            bool packOperatorKind = !OmitUnsetFields || OperatorKind != '\0';
+            bool packTraderId = !OmitUnsetFields || !string.IsNullOrEmpty(TraderId);
+
             // Each declared type matches the C# type of the property added at the same position:
             // TYPE_INT for int, TYPE_CHAR for char, TYPE_STRING for string, and TYPE_RAW for the
             // Pwd byte array. RequestID is not among the packed fields.
@@ -101,12 +121,25 @@
             packer.AddField("password",T2PackerFieldType.TYPE_RAW, 16000000,4);
             packer.AddField("user_token",T2PackerFieldType.TYPE_STRING, 16000000,4);
             packer.AddField("branch_no",T2PackerFieldType.TYPE_INT, 16000000,4);
-            packer.AddField("trader_account",T2PackerFieldType.TYPE_STRING, 16000000,4);
-            packer.AddField("money_type",T2PackerFieldType.TYPE_STRING, 16000000,4);
-            packer.AddField("operator_kind",T2PackerFieldType.TYPE_CHAR, 16000000,4);
-            packer.AddField("trader_id", T2PackerFieldType.TYPE_STRING, 16000000, 4);
+            if (packTraderAccount)
+            {
+                packer.AddField("trader_account",T2PackerFieldType.TYPE_STRING, 16000000,4);
+            }
+            if (packMoneyType)
+            {
+                packer.AddField("money_type",T2PackerFieldType.TYPE_STRING, 16000000,4);
+            }
+            if (packOperatorKind)
+            {
+                packer.AddField("operator_kind",T2PackerFieldType.TYPE_CHAR, 16000000,4);
+            }
+            if (packTraderId)
+            {
+                packer.AddField("trader_id", T2PackerFieldType.TYPE_STRING, 16000000, 4);
+            }
             // Values must follow the AddField order exactly. Adding, removing or moving a field
             // means making the same change in both lists, or values land under the wrong names.
+            // An optional field must be tested with the same local in both lists.
             packer.AddValue(OpBranchNo);
             packer.AddValue(OpEntrustWay);
             packer.AddValue(OpStation);
@@ -114,10 +147,22 @@
             packer.AddValue(Pwd);
             packer.AddValue(UserToken);
             packer.AddValue(BranchNo);
-            packer.AddValue(TraderAccount);
-            packer.AddValue(MoneyType);
-            packer.AddValue(OperatorKind);
-            packer.AddValue(TraderId);
+            if (packTraderAccount)
+            {
+                packer.AddValue(TraderAccount);
+            }
+            if (packMoneyType)
+            {
+                packer.AddValue(MoneyType);
+            }
+            if (packOperatorKind)
+            {
+                packer.AddValue(OperatorKind);
+            }
+            if (packTraderId)
+            {
+                packer.AddValue(TraderId);
+            }
         }
 	}
 }
